Temperature probes can only be read from one machine per call, so anyone watching the heat of several Windows hosts has to repeat the query and join the arrays by hand. Allow the probes of a list of machines to be read in one go, as one array in the order the machines are listed, with the current credentials or a given username and password. Existing calls must behave as before.

The query here is built around a single Machine string. The one-argument form passes that string on with null for both username and password, which means the current credentials, and the fullest form ends by turning its own list of probes into an array. Nothing takes more than one machine. Temperature is something people tend to watch across a group of hosts, so each caller with that need ends up writing the same loop and the same array joining.

I want the new entry point to sit on top of the existing credentialed GetData, so each machine is queried and wrapped exactly as it is in a single call. The obvious alternative is another GetData overload taking a collection, but that is a trap: a bare null argument converts equally well to a string and to a collection, so a call such as GetData(null) would stop compiling. A separate name, GetDataFromMachines, avoids that and leaves every existing call bound to the method it uses today. It comes in two forms, one with the current credentials and one with an explicit username and password, because the single-machine query already offers that choice.

Take a list holding "RACK1" and "RACK2", where the first has two probes and the second has three. Today that needs GetData("RACK1") and GetData("RACK2"), giving arrays of two and three that the caller has to merge. With the new method one call returns five probes, the two from RACK1 first. An empty list returns an empty array, since the loop never runs. A null entry inside the list goes straight to GetData as its Machine, so it means whatever a null machine means there, which is probably the local system.

A null list is different. Reading it as "the local machine" or as "no machines" would both be guesses, and either could hide a mistake in the caller's configuration, so I throw ArgumentNullException naming Machines. If one machine cannot be queried and GetData throws, I let the exception through and the whole call fails. Swallowing it would return a shorter array that looks complete, which is a bad outcome for temperature monitoring. A caller who wants partial results can still loop over GetData. I also leave repeated names alone: a machine listed twice is read twice. The flat array does not itself say which host a probe belongs to; the probe data probably carries the system name, but that still has to be checked, and the documented order helps only in part.

Tests should pin down that the result equals the single-machine results joined in list order, that an empty list gives an empty array rather than null, and that a null list throws ArgumentNullException. It is also worth compiling a GetData(null) call to confirm that it stays unambiguous. The short form should give the same result as the long one with null for both username and password.

@@ -58,6 +58,18 @@
 			// password are passed as null.
 			return GetData(Machine, null, null);
 		}
+
+		/// <summary>
+		///		Returns the TemperatureProbe information of several machines in one array,
+		///		in the order in which the machines are listed.
+		/// </summary>
+		/// <param name="Machines">The systems whose data you wish to access.</param>
+		/// <returns>Array of TemperatureProbe</returns>
+		public static SolteVo.Management.Abstract.TemperatureProbe[] GetDataFromMachines(IEnumerable<System.String> Machines)
+		{
+			// Queries every machine using the current credentials.
+			return GetDataFromMachines(Machines, null, null);
+		}
     
 		/// <summary>
 		///		Returns the collection of TemperatureProbe information
@@ -85,5 +97,28 @@
 
 			return ReturnValue.ToArray();
 		}
+
+		/// <summary>
+		///		Returns the TemperatureProbe information of several machines in one array,
+		///		in the order in which the machines are listed. An error on one machine ends
+		///		the whole call.
+		/// </summary>
+		/// <param name="Machines">The systems whose data you wish to access.</param>
+		/// <param name="Username">The username used for every machine, null for the current credentials.</param>
+		/// <param name="Password">The password used for every machine, null for the current credentials.</param>
+		/// <returns>Array of TemperatureProbe</returns>
+		public static SolteVo.Management.Abstract.TemperatureProbe[] GetDataFromMachines(IEnumerable<System.String> Machines, System.String Username, System.String Password)
+		{
+			if (Machines == null)
+				throw new ArgumentNullException("Machines");
+
+			List<SolteVo.Management.Abstract.TemperatureProbe> AllProbes = new List<SolteVo.Management.Abstract.TemperatureProbe>();
+			foreach (System.String Machine in Machines)
+			{
+				AllProbes.AddRange(GetData(Machine, Username, Password));
+			}
+
+			return AllProbes.ToArray();
+		}
 	}
 }
